The rider's lean follows only steering input for player cars and only the guard's heading change for guard cars. When a cycle slides sideways, the rider stays in the same pose as in a clean turn. The inspector already has a drift leaning value, but nothing reads it, so there is no way to tune this.

Please add an optional extra lean that tilts the rider toward the inside of a slide, scaled by how fast the car slips sideways. It should work for both player and guard cars. It should stay off by default so existing prefabs look unchanged.

Right now the lean pose is a frozen clip whose normalizedTime acts as a dial. In UpdateFromActuator the target is Mathf.Clamp01( 0.5f * ( 1.0f + mActuator.input.steering ) ), eased toward with leanEasing. In UpdateFromBlackGuard the target is Mathf.Clamp01( ( -50f * mBlackGuard.DeltaAngle ) + 0.5f ). Neither target looks at how the car actually moves. A bike skidding sideways at speed poses exactly like one carving cleanly with the same stick input. The public field driftLeaning (default 10) sits next to the other tuning values, but no line reads it, so the intent was clearly there and never wired up.

I want a sideways-slip term that is added to both targets before the clamp. The slip itself is cheap to measure. mBody and mRoot are already cached in Start, and Vector3.Dot( mBody.velocity , mRoot.right ) gives the sideways speed in m/s, positive when the body drifts toward its own right. No new state is needed, and it works the same whether an actuator or a guard drives the car.

For scaling, I give driftLeaning a concrete meaning instead of adding a second speed field. It becomes the sideways speed at which a slide reaches its full extra lean. Slip divided by driftLeaning, clamped to -1..1, gives a normalised slide amount. A new field, driftLeanShare, then says how much of the 0..1 lean range a full slide may add. I default driftLeanShare to 0 so every existing prefab keeps today's pose exactly. Reusing driftLeaning with its current default of 10 only matters once someone raises the share. A value of 0 or less in either field turns the term off, which also avoids a divide by zero.

The sign needs care. When the car slides outward to its right, it is turning left. The rider should lean toward the inside of that turn, which is lower lean time, since steering -1 gives 0. So the offset is the negative of share times the normalised slip. I put the computation in one small private method next to DupMaterialSetColor so both update paths share the same definition and sign.

Take steering 0 with 5 m/s of rightward slip, driftLeaning 10 and driftLeanShare 0.3. The current target is 0.5. With the new term the offset is -0.3 × 0.5 = -0.15, so the target is 0.35. Now take steering 1 with 20 m/s of leftward slip. The slip ratio clamps to -1 and the offset is +0.3, so the sum is 1.3, which Clamp01 brings back to 1. That is the same as today, so the clip bounds still hold. With the default share of 0, every case gives exactly today's target because the method returns 0 before touching the body.

For the actuator path I only apply the term while mActuator.output.isGrounded is true. A jump often carries sideways velocity, and leaning the rider into a "slide" in mid-air would fight the falling blend for no reason. The guard exposes no grounded state among the members this class uses (Speed and DeltaAngle), so on that path the term always applies. Guards are probably grounded nearly all the time anyway. If that proves wrong, the share can stay 0 on guard prefabs.

One edge case is a guard car without a rigidbody. mBody would be null, and the term would throw once the share is above zero. OnRibbonEnter already reads mBody.velocity for any car with ribbon spark emitters, so cars here presumably always carry one. Because the early return happens before mBody is touched, the default configuration cannot fail this way.

Several comments need mending. The header describes the per-frame lean and should mention the optional slide lean. The actuator comment says the clamp bounds out-of-range input; it now also bounds the combined lean. The guard comment's example (0.002 gives 0.4) stays true with no slip, but it should say the slide term is added before the clamp. The driftLeaning field gains a summary explaining its new meaning, and the new field gets one too.

A different approach would be to blend a separate drift clip. No such clip is looked up in Start, and adding one would touch the prefabs. The lean dial already expresses exactly this motion, so folding the slip into its target is the smallest change that fits how the pose is driven.

A test should pin down four things. First, with driftLeanShare at 0 the lean normalizedTime matches the steering-only value for any body velocity. Second, with a positive share and rightward slip while grounded, the lean settles below 0.5 at zero steering. Third, the same slip while airborne leaves the actuator lean at 0.5. Fourth, extreme slip plus full steering never pushes normalizedTime outside 0..1.

@@ -2,8 +2,9 @@
  * Builds and animates the visible rider and cycle of a car driven by a CycleActuator or, failing
  * that, a BlackGuard. Start picks the pose and de-res prefabs from the guard flag, gender and a
  * random roll, tints coloured guards from the palette, freezes the lean clip as a pose dial and
- * announces the pose with OnPoseReady. Each frame the found driver sets lean and the boost, fall
- * and landing blends, LateUpdate spins the wheels by speed, and ribbon messages fire sparks and
+ * announces the pose with OnPoseReady. Each frame the found driver sets lean, with an optional
+ * extra lean into sideways slides, and the boost, fall and landing blends, LateUpdate spins the
+ * wheels by speed, and ribbon messages fire sparks and
  * ease an accent colour up and back to black.
  */
 using UnityEngine;
@@ -61,7 +62,16 @@
     /// </summary>
     public float        leanEasing                  = 0.5f;
     public float        metersToRotationRatio       = 1.0f;
+    /// <summary>
+    /// Sideways speed in m/s at which a slide adds its full drift lean; 0 or less turns drift
+    /// lean off.
+    /// </summary>
     public float        driftLeaning                = 10.0f;
+    /// <summary>
+    /// Largest share of the lean range (lean time 0..1) a slide can add on top of steering; the
+    /// default 0 keeps the rider posed by steering alone.
+    /// </summary>
+    public float        driftLeanShare              = 0.0f;
     /// <summary>
     /// Share of the body velocity handed to the spark emitters, so sparks carry part of the car's
     /// motion.
@@ -399,19 +409,45 @@
             mWasBoosting = false;
         }
 
-        // Steering -1..1 maps to lean time 0..1: -1 gives 0, 0 gives 0.5, 1 gives 1; easing
-        // smooths the change and the clamp bounds out-of-range input.
+        // Steering -1..1 maps to lean time 0..1: -1 gives 0, 0 gives 0.5, 1 gives 1. While grounded
+        // a slide adds its drift lean on top; easing smooths the change and the clamp bounds
+        // out-of-range input and the combined lean.
+        // A jump carries sideways speed too, so drift lean applies only on the ground.
+        float driftLean = mActuator.output.isGrounded ? DriftLeanOffset() : 0.0f;
+
         mAnims.lean.normalizedTime = Ease.Towards( mAnims.lean.normalizedTime ,
-                                                   Mathf.Clamp01( 0.5f * ( 1.0f + mActuator.input.steering ) ) ,
+                                                   Mathf.Clamp01( 0.5f * ( 1.0f + mActuator.input.steering ) + driftLean ) ,
                                                    leanEasing );
 
     }
 
     void UpdateFromBlackGuard()
     {
-        // The guard's DeltaAngle sets the lean: 0.002 gives 0.5 - 0.1 = 0.4, and the result is
-        // clamped to the clip.
-        mAnims.lean.normalizedTime = Ease.Towards( mAnims.lean.normalizedTime , Mathf.Clamp01( ( -50f * mBlackGuard.DeltaAngle ) + 0.5f) , leanEasing );
+        // The guard's DeltaAngle sets the lean: 0.002 gives 0.5 - 0.1 = 0.4. A slide adds its
+        // drift lean on top; the guard reports no grounded state, so it always applies, and the
+        // sum is clamped to the clip.
+        float target = Mathf.Clamp01( ( -50f * mBlackGuard.DeltaAngle ) + 0.5f + DriftLeanOffset() );
+
+        mAnims.lean.normalizedTime = Ease.Towards( mAnims.lean.normalizedTime , target , leanEasing );
+    }
+
+    /// <summary>
+    /// Lean time offset from sideways slip: up to driftLeanShare, reached when the body slides
+    /// sideways at driftLeaning m/s or faster. Returns 0 when drift lean is switched off.
+    /// </summary>
+    float DriftLeanOffset()
+    {
+        if( driftLeanShare <= 0.0f || driftLeaning <= 0.0f )
+        {
+            return 0.0f;
+        }
+
+        // Sideways speed in m/s, positive when the body slides toward its own right.
+        float slip = Vector3.Dot( mBody.velocity , mRoot.right );
+
+        // Sliding outward to one side means the car turns to the other, so the rider leans
+        // against the slip, toward the inside of the turn (lower lean time is left).
+        return -driftLeanShare * Mathf.Clamp( slip / driftLeaning , -1.0f , 1.0f );
     }
 
     void DupMaterialSetColor( string name , Color c )
